The notes panel shows either the note list or the single-note editor, but the visibility of the list, the editor and the back button is spelled out by hand in each direction, in methods that sit far apart. The two copies must stay exact mirrors, and the check for the currently open note relies on one of the same flags. Please make the switch between list and editor live in one place, with opening and going back easy to read together. Behaviour must not change: same order of steps, same flushing, same reported note.

The page has two states, the list or the editor, and it has no single statement of what moving between them means. OpenNoteAsync ends by hiding TreeView, showing EditorView and showing BackButton. ShowList does the opposite with three assignments of its own, placed after the insets code. CurrentNoteId then reads EditorView.IsVisible to decide whether a note is open. So one idea is written out three times, and nothing but careful reading ties the copies together.

That is harmless while all three agree, and today they do. The risk lies in the next change. If someone adds another element that belongs only to the editor, or alters how the back button behaves, they have to find both methods and write the inverse correctly in the second. Missing one direction leaves a stray button over the list, or no way back from the editor, and the compiler has nothing to say about it.

I want one private method, SwitchPane, that takes the view going away and the view coming in. It hides the first, shows the second and sets the back button to match. OpenNoteAsync calls it with TreeView and EditorView, ShowList with the same two swapped. Both views already have IsVisible set on them as page elements, so VisualElement is a sufficient parameter type and the method needs nothing specific to either control.

The obvious alternative is a method taking a bool, with the list set to the negated value and the editor to the value itself. It is slightly shorter, but a fixed sequence of assignments cannot match both present sequences: today each direction hides the old view before showing the new one. With the list always assigned first, going back would show the list while the editor is still marked visible. That probably makes no visible difference within one synchronous call, yet passing the two views keeps the present order in both directions at no real cost, so I prefer it.

For the back button I add a small private property, IsEditing, which simply returns EditorView.IsVisible. CurrentNoteId uses it too, so the question of whether the editor is showing has one name and one definition. I deliberately do not store a separate bool field. A field would be a second record of the same fact, which is the very thing I am trying to get rid of, and it could drift from what the view itself says.

Take opening a note with id "a" from the list. Under the present lines, once LoadAsync completes and SelectedId is "a", TreeView becomes false, EditorView true and BackButton true. Under the new ones the first two assignments happen in the same order inside SwitchPane, IsEditing then reads true, and BackButton becomes true. Going back gives EditorView false, TreeView true and BackButton false today; afterwards the same two come first, IsEditing reads false and the button is hidden. The button has to be set last, because its value depends on the editor's flag having already changed.

The steps around the swap matter as much as the swap. OpenNoteAsync still waits for LoadAsync before anything is hidden, so a load that throws leaves the page as it was. Opening a second note while the editor is already up sets the same values again, as it does now. ShowList still starts FlushAsync without awaiting it, then switches, then calls TreeView.Refresh. I keep those calls out of SwitchPane, since flushing belongs only to leaving the editor and refreshing only to returning to the list.

I also move ShowList up so that it follows OpenNoteAsync directly, with SwitchPane below the pair. Entering and leaving the editor are then read together instead of on either side of the insets code, and OnBackClicked goes on calling ShowList by the same name. The public surface keeps its shape: NotesDock reads CurrentNoteId and passes an id to OpenNoteAsync, and both keep their signatures and results. The comment at the top of the file gains a sentence pointing at the one place where the swap happens.

A test here should pin down the visible states rather than the helper. After OpenNoteAsync completes, the list is hidden, the editor and back button are visible, and CurrentNoteId equals the editor's NoteId. After the back button is clicked, all three flags are reversed and CurrentNoteId is null. Opening, going back and opening again is worth covering, because it runs both directions against state the other has left behind. Such tests probably need a running app with its services, so a manual pass through the same sequence is a reasonable fallback.

@@ -2,7 +2,8 @@
  * Shows notes as a tree list and swaps it for a single-note editor on the same page. The
  * constructor gets both view models from the app's service container, then wires the tree's
  * NoteOpened event to open the editor and the editor's Closed event to return to the list. Going
- * back to the list or deactivating calls the editor's FlushAsync.
+ * back to the list or deactivating calls the editor's FlushAsync. SwitchPane is the only place
+ * here that swaps the list and the editor.
  */
 using BreathCompanion.Helpers;
 using BreathCompanion.ViewModels;
@@ -34,7 +35,11 @@
     internal NotesViewModel Tree => _tree;
 
     /// The note currently open in the editor, or null when only the list is shown.
-    public string? CurrentNoteId => EditorView.IsVisible ? _editor.NoteId : null;
+    public string? CurrentNoteId => IsEditing ? _editor.NoteId : null;
+
+    /// True while the editor is shown. Read from the view itself, so there is no separate flag
+    /// to keep in step with it.
+    private bool IsEditing => EditorView.IsVisible;
 
     public void Activate() => _ = _tree.ReloadAsync();
 
@@ -45,9 +50,27 @@
         // The page switches to the editor only after loading finishes.
         await _editor.LoadAsync(id);
         _tree.SelectedId = id;
-        TreeView.IsVisible = false;
-        EditorView.IsVisible = true;
-        BackButton.IsVisible = true;
+        SwitchPane(TreeView, EditorView);
+    }
+
+    private void ShowList()
+    {
+        // Not awaited, so the list appears at once.
+        _ = _editor.FlushAsync();
+        SwitchPane(EditorView, TreeView);
+        TreeView.Refresh();
+    }
+
+    /// <summary>
+    /// Hides one of the two views and shows the other; the back button follows the editor.
+    /// </summary>
+    private void SwitchPane(VisualElement outgoing, VisualElement incoming)
+    {
+        // Hide first, so a swap never marks both views visible.
+        outgoing.IsVisible = false;
+        incoming.IsVisible = true;
+        // Must come last: IsEditing reads the editor's visibility set above.
+        BackButton.IsVisible = IsEditing;
     }
 
     public void SetInsets(Thickness insets, double bottomBar)
@@ -61,16 +84,6 @@
         EditorView.Margin = new Thickness(0, 0, 0, safeBottom);
     }
 
-    private void ShowList()
-    {
-        // Not awaited, so the list appears at once.
-        _ = _editor.FlushAsync();
-        EditorView.IsVisible = false;
-        TreeView.IsVisible = true;
-        BackButton.IsVisible = false;
-        TreeView.Refresh();
-    }
-
     private void OnBackClicked(object? sender, EventArgs e) => ShowList();
     /// <summary>
     /// Expand and close differ only in the flag they pass.
